The employee activity screen only ever covers the day before yesterday, yesterday and today. Anyone who needs to check a record from last week has no way to reach it here, in the timeline or in the list.

Let the page offer stepping back to the preceding period and forward again, with no step past the current one. Stepping should keep whichever presentation is on screen, and the view model should give the page the covered days as bindable text. If a load fails while stepping, the period on screen must remain the current one. The screen still opens on today's period.

The date window here is computed in LoadTimeRecords and nowhere else. It takes the current time, goes back two days for the start and forward one day for the end, and cuts both to midnight. The comment on the bounds says the same: they are written only there and both loaders read them. So the user gets three days ending today, and no command accepts any other choice. The older records probably exist behind the business layer, but nothing here asks for them.

A concrete case makes the gap plain. At 14:30 on 10 June the present lines give a start of 8 June 00:00 and an end of 11 June 00:00. Running the timeline again at 14:35 gives the same two values. Something recorded on 6 June stays out of reach until the clock runs backwards, so this needs a feature and not a correction of the arithmetic.

The smallest idea that fits the file is a whole-number offset counted in windows. Zero means the window that exists today, minus one the three days before it, and so on. I keep the length in a constant, WindowDays, set to 3, and derive both the start and the step from it. Stepping by exactly one length makes neighbouring windows meet: the end of the older one is the start of the newer one, so no day is skipped.

With the offset at minus one, the same 14:30 on 10 June gives a start of 5 June 00:00 and an end of 8 June 00:00. That covers 5, 6 and 7 June, and the record from the sixth appears. With the offset at zero the start expression is one minus three, which is the minus two used now, and the end expression is still plus one. The opening period therefore comes out identical.

I considered exposing two settable dates for the page to bind to date pickers. That would need validation of reversed ranges, a decision about very long ranges in a timeline grid, and a rule for when an assignment triggers a load. Two commands suit the existing shape better, since the class already speaks to its page through Command properties and a shared CanExecute flag. They also cover the actual need, which is looking a little further back.

The window arithmetic has to move out of LoadTimeRecords into its own method, because that method always goes on to load the timeline. Stepping while the list is showing must compute new bounds and then run the list query instead. I keep building each bound from year, month and day exactly as now. DateTime.Today would be shorter, but it carries a local kind where the present constructor leaves it unspecified, and that could matter if the value is serialised further down.

To decide which loader to run I look at StackListIsVisible and not at visualizationType. The visibility flag is assigned next to the point where the data is handed to the screen, so it describes what the user sees. The other field records the last load, and I would have to check exactly when it is written if a load fails midway. If neither presentation is visible yet, the step falls through to the timeline, which is also the initial presentation.

Failure deserves the most care. If the offset moved and the query then threw, the screen would show one period while the fields described another, and the next press would jump two windows. So I remember the offset and both bounds before moving, and put them back in finally unless the load completed. Restoring the saved bounds is better than recomputing them, because a recomputation just after midnight would give different days from those on screen.

The forward command must stop at the current window, as time records for days to come make little sense. Its predicate therefore asks for CanExecute and an offset below zero. The CanExecute setter already notifies the other commands, so adding both new ones there is enough, provided the offset is settled before the flag goes back to true. The restore sits ahead of that assignment in finally for this reason. The backward command has no lower limit, since I know of no earliest date to compare with.

Users also need to know where they are once the period can move. I add a text property with the first and last covered day in short date format. The stored end is an exclusive midnight, so the last day shown is the end minus one day: for 5 June to 8 June the text must finish with 7 June. Showing the raw bound would suggest a day that is not covered.

The text is refreshed inside the two loaders, right after visibility changes, and not where the bounds are computed. That way it changes only once the data has arrived, and a failed step leaves the old text beside the old data. It also covers the plain table and timeline commands without each handler having to remember it.

The offset survives a switch between list and timeline, and a new appearance of the page as well. If the page runs its appearing command on return from a detail page, which is probable but worth checking, the user comes back to the period they were examining. The view model is registered as transient, so a newly opened page starts from offset zero. No reset is needed.

Existing callers are unaffected. The page assigns Navigation, User and PopulateTimeLine, and builds the view model with two null arguments when no service is available; the constructor signature stays as it is. Until the page binds buttons and a label to the new members, nothing on screen differs. The comments that say the bounds follow the last timeline load, and that three commands share the flag, would become false, so they need rewording.

A test should pin the bounds passed to the business layer: the present three days at first, the three preceding days after one step back, and the present ones again after a step forward. It should check that stepping in the list queries the list and leaves the timeline hidden, that the forward command is unavailable at the current period, and that a throwing query leaves text, offset and bounds alone. The loading dialog and the clock are both static here, so such a test probably needs some arrangement around them.

@@ -2,10 +2,11 @@
  * Shows one user's time records for a window of days, either as a timeline grid handed to the page
  * through a callback or as a bindable list, and opens a detail page for a chosen record. The
  * appearing and timeline commands first compute the date window and then load the timeline. The
- * table command reuses the window stored by the last timeline load, so a timeline load has to run
- * before it. All three commands share the CanExecute flag, which greys them out while one runs and
- * is restored in finally. Errors reach the command handlers and are shown through the messaging
- * service.
+ * table command reuses the window stored by the last load, so a timeline load has to run before
+ * it. The previous and next period commands move the window by its own length and reload whichever
+ * presentation is on screen. All five commands share the CanExecute flag, which greys them out
+ * while one runs and is restored in finally. Errors reach the command handlers and are shown
+ * through the messaging service.
  */
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -40,11 +41,20 @@
         /// </summary>
         private EVisualizationType visualizationType;
         /// <summary>
-        /// The window bounds are written only by LoadTimeRecords and read by both loaders, so the
-        /// table keeps whatever window the last timeline load computed.
+        /// The window bounds are computed by SetFilterWindow and read by both loaders, so the table
+        /// command keeps whatever window was computed last.
         /// </summary>
         private DateTime filterStartDate;
         private DateTime filterEndDate;
+        /// <summary>
+        /// Length of the window in days, which is also the distance of one step between periods.
+        /// </summary>
+        private const int WindowDays = 3;
+        /// <summary>
+        /// Number of whole windows between the shown period and the current one: 0 is the period
+        /// that ends today, -1 the one just before it. It never goes above 0.
+        /// </summary>
+        private int windowOffset;
 
         public INavigation Navigation { get; set; }
         /// <summary>
@@ -70,6 +80,8 @@
                 OnAppearingCommand.ChangeCanExecute();
                 TimeLineCommand.ChangeCanExecute();
                 TableCommand.ChangeCanExecute();
+                PreviousPeriodCommand.ChangeCanExecute();
+                NextPeriodCommand.ChangeCanExecute();
             }
         }
 
@@ -166,10 +178,25 @@
             }
         }
 
+        private string lblPeriodText;
+        /// <summary>
+        /// First and last day covered by the records on screen, both inclusive.
+        /// </summary>
+        public string LblPeriodText
+        {
+            get => lblPeriodText;
+            set
+            {
+                SetProperty(ref lblPeriodText, value);
+            }
+        }
+
         public Command OnAppearingCommand { get; }
         public Command OnDisappearingCommand { get; }
         public Command TimeLineCommand { get; }
         public Command TableCommand { get; }
+        public Command PreviousPeriodCommand { get; }
+        public Command NextPeriodCommand { get; }
 
         #endregion
 
@@ -202,6 +229,13 @@
 
             TableCommand = new Command(async () => await ExecuteTableCommand(),
                 () => CanExecute);
+
+            PreviousPeriodCommand = new Command(async () => await ExecuteMovePeriodCommand(-1),
+                () => CanExecute);
+
+            // There is nothing to show after the current period, so the way forward ends there.
+            NextPeriodCommand = new Command(async () => await ExecuteMovePeriodCommand(1),
+                () => CanExecute && windowOffset < 0);
         }
 
         #endregion
@@ -310,18 +344,89 @@
         }
 
         /// <summary>
-        /// The window runs from midnight two days ago to midnight tomorrow: at 14:30 on day D,
-        /// start is D-2 00:00 and end is D+1 00:00, covering D-2, D-1 and all of D.
+        /// Moves the window by the given number of periods and reloads the presentation that is on
+        /// screen. When the load fails, the offset and the bounds go back to the period still shown.
+        /// </summary>
+        private async Task ExecuteMovePeriodCommand(int step)
+        {
+            int shownOffset = windowOffset;
+            DateTime shownStartDate = filterStartDate;
+            DateTime shownEndDate = filterEndDate;
+            bool loaded = false;
+
+            try
+            {
+                CanExecute = false;
+                using (UserDialogs.Instance.Loading(AppResources.Loading))
+                {
+                    windowOffset += step;
+
+                    if (StackListIsVisible)
+                    {
+                        SetFilterWindow();
+                        await LoadTimeRecordsInListAsync();
+                    }
+                    else
+                    {
+                        await LoadTimeRecords();
+                    }
+
+                    loaded = true;
+                }
+            }
+            catch (RentariaException bex)
+            {
+                await messagingService.ShowMessageAsync(bex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    windowOffset = shownOffset;
+                    filterStartDate = shownStartDate;
+                    filterEndDate = shownEndDate;
+                }
+
+                // Restored last, because the next period command reads the offset when re-queried.
+                CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// With offset 0 the window runs from midnight two days ago to midnight tomorrow: at 14:30
+        /// on day D, start is D-2 00:00 and end is D+1 00:00, covering D-2, D-1 and all of D. Each
+        /// step of the offset moves both bounds by WindowDays, so neighbouring windows meet.
+        /// </summary>
+        private void SetFilterWindow()
+        {
+            // Filtro de fecha
+            int shiftDays = windowOffset * WindowDays;
+            DateTime initialDate = DateTime.Now.AddDays(1 - WindowDays + shiftDays);
+            filterStartDate = new DateTime(initialDate.Year, initialDate.Month, initialDate.Day);
+            DateTime lastDate = DateTime.Now.AddDays(1 + shiftDays);
+            filterEndDate = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
+        }
+
+        /// <summary>
+        /// The end bound is the midnight after the last covered day, so one day is taken off it.
+        /// </summary>
+        private void UpdatePeriodText()
+        {
+            LblPeriodText = string.Format("{0:d} - {1:d}", filterStartDate, filterEndDate.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Computes the window for the current offset and loads the timeline with it.
         /// </summary>
         private async Task LoadTimeRecords()
         {
             try
             {
-                // Filtro de fecha
-                DateTime initialDate = DateTime.Now.AddDays(-2);
-                filterStartDate = new DateTime(initialDate.Year, initialDate.Month, initialDate.Day);
-                DateTime lastDate = DateTime.Now.AddDays(1);
-                filterEndDate = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day);
+                SetFilterWindow();
 
                 await LoadTimeRecordsAsync();
             }
@@ -353,6 +458,7 @@
 
                 ScrollTimeLineIsVisible = true;
                 StackListIsVisible = false;
+                UpdatePeriodText();
 
                 // Each load creates a new viewer, so the handler attaches to that instance only; a
                 // click on a timeline entry opens its detail by id.
@@ -388,6 +494,7 @@
 
                 ScrollTimeLineIsVisible = false;
                 StackListIsVisible = true;
+                UpdatePeriodText();
             }
             catch (RentariaException bex)
             {
